Reading a triple value from text is stricter than what people type or paste. The three numbers must be separated by exactly one whitespace character, with no space in front, and neither "+1" nor ".5" counts as a number. Anything else is treated as unparsable, although its meaning is clear.

Please accept surrounding whitespace, runs of whitespace between the numbers, a semicolon (with or without spaces around it) as a separator, a leading plus sign, and numbers that start with the decimal separator. Text that parses today must give the same values, and exponents stay unsupported.

The strictness sits entirely in the regular expression inside TryParse. Each number is written there as an optional minus, at least one digit, an optional decimal separator and optional further digits, and the three numbers are joined by a single \s. The start anchor stands directly in front of the first number. The comment above it says the same: "1", "1." and "-1.5" match, while ".5", "+1" and exponents do not.

That is fine for text that ToString writes, because it joins its three numbers with single spaces. It is a poor fit for text from a person or another program. A doubled space, a leading blank or a semicolon list makes the whole match fail, and Parse then hands back an empty value. The editor in this program calls both TryParse and Parse, so such input probably reaches this expression in practice.

Take "  1  +2.5 .75" with "." as the decimal separator. Under the present expression the first character after the anchor must be a minus or a digit, so the leading blank already ends the match. Even without it, the doubled space, the plus and the bare ".75" would each fail on their own. Under the new expression the leading blanks are absorbed, the groups hold "1", "+2.5" and ".75", and the value becomes 1, 2.5 and 0.75.

I considered trimming the candidate and collapsing whitespace before matching. That would be a second pass over the text with its own rules, and it would touch the candidate before Regex.Match does. A null candidate currently ends in an ArgumentNullException from Regex.Match, as the comment there notes, and calling Trim first would turn that into a different exception. Widening the expression keeps the accepted grammar in one place and leaves null handling as it is.

The expression gets longer, so I split it into two named constants, one for a number and one for what may stand between two numbers. The number pattern still takes the escaped decimal separator through String.Format, so it contains no braces other than the placeholder. The separator is still looked up on each call, so the finished expression is not frozen into a static field.

For one number I use an optional sign followed by either digits with an optional decimal part, or the separator followed by at least one digit. The second branch is what admits ".5", and requiring a digit there keeps a lone "." from counting as a number. The first branch accepts exactly the digit shapes the old pattern accepted, including "1." with nothing after the separator. It also ties the trailing digits to the separator, so a long run of digits can be matched in only one way.

Between numbers I allow either a semicolon with optional whitespace around it or a run of whitespace. A comma is deliberately left out: the decimal separator comes from a culture object, and a comma could be that separator, which would make "1,2,3" ambiguous. Mixing both kinds, as in "1; 2 3", also parses. I see no reason to forbid it, since there is still only one way to read three numbers out of it. Two semicolons in a row still fail, because a missing number should not be guessed.

The next question is what to pass to ENFormat.StringToFloat. Today it only receives strings with an optional minus and a leading digit. It may well cope with "+2.5" and ".75", but that would have to be checked, and depending on it is unnecessary. A small private helper drops a plus sign and puts a zero in front of a leading decimal separator, so the conversion only ever gets the shapes it already gets. For the example it receives "1", "2.5" and "0.75"; for "-.5" it receives "-0.5".

That helper needs the plain decimal separator, while the expression needs the escaped one. With "." the escaped text is a backslash and a dot, which would never match the start of a number. I therefore keep the plain one in a local variable, escape it only where the number pattern is filled in, and compare with an ordinal StartsWith, because this is a check on characters and not on language.

Existing input has to come through untouched. For "-1.5 2 3." the old groups are "-1.5", "2" and "3."; the new ones are the same, and the helper rebuilds each string exactly, so the conversion calls are identical. A single tab between numbers keeps working too, since the whitespace branch covers it. What a caller will notice is only that more text is accepted: TryParse returns true for these forms, and Parse gives the numbers where it gave an empty value.

Some comments need to follow. The one describing the old number format and the single whitespace character becomes false and goes, with the rules moving next to the constants and into the documentation of TryParse. Parse should say that it takes the same forms. In ToString, the remark that a single space matches the separator TryParse expects should say it is one of the accepted separators. The output of ToString itself does not change.

A test should pin down both sides. Accepted: "  1  +2.5 .75", "1;2;3", "1 ; -.5 ; 3" and trailing blanks, each checked for its three values, plus "-1.5 2 3." as a guard for the old form. Rejected: two numbers, four numbers, "1;;3", "+-1 2 3", a lone decimal separator in place of a number, and "1e3 2 3". A null candidate should still throw ArgumentNullException. The tests should build their text with the culture's decimal separator, or state that they assume a dot.

@@ -12,6 +12,18 @@
     /// </summary>
     public sealed class DataGridViewTripleValue
     {
+        #region Private constants
+
+        // One number: an optional sign, then either digits with an optional decimal part ("1",
+        // "1.", "1.5") or a decimal part alone (".5"). {0} stands for the escaped decimal
+        // separator. Exponents are not supported.
+        private const string NumberPattern = @"[+-]?(?:\d+(?:{0}\d*)?|{0}\d+)";
+
+        // Between two numbers: a semicolon with optional whitespace around it, or whitespace only.
+        // A comma is not accepted because it can be a decimal separator.
+        private const string DelimiterPattern = @"(?:\s*;\s*|\s+)";
+        #endregion
+
         #region Private fields
 
         private float _first;
@@ -75,6 +87,31 @@
         }
         #endregion
 
+        #region Private static methods
+        /// <summary>
+        /// Converts the text of one number, as matched by NumberPattern, to a float.
+        /// </summary>
+        /// <param name="number">The matched text, never empty.</param>
+        /// <param name="decimalSeparator">The decimal separator, not escaped.</param>
+        /// <returns>The converted number.</returns>
+        private static float ConvertNumber(string number, string decimalSeparator)
+        {
+            // Bring the text to the plain form "-0.5": no plus sign, and always a digit in front
+            // of the decimal separator.
+            string sign = String.Empty;
+            if (number[0] == '+' || number[0] == '-')
+            {
+                if (number[0] == '-')
+                    sign = "-";
+                number = number.Substring(1);
+            }
+            if (number.StartsWith(decimalSeparator, StringComparison.Ordinal))
+                number = "0" + number;
+
+            return ENFormat.StringToFloat(sign + number);
+        }
+        #endregion
+
         #region Public static methods
         /// <summary>
         /// Try to parse a string and convert it to a DataGridViewTripleValue object.
@@ -82,32 +119,40 @@
         /// <param name="candidate">The string.</param>
         /// <param name="value">The converted value.</param>
         /// <returns>True if value could be parsed.</returns>
+        /// <remarks>
+        /// The string must hold exactly three numbers, separated by whitespace or by a semicolon.
+        /// Whitespace around the numbers is ignored. A number may have a leading sign and may
+        /// start with the decimal separator; exponents are not accepted.
+        /// </remarks>
         public static bool TryParse(string candidate, out DataGridViewTripleValue value)
         {
             value = null;
 
+            string decimalSeparator = ENFormat.FrameworkCulture.NumberFormat.NumberDecimalSeparator;
             // The separator is escaped because a "." separator would otherwise match any
             // character.
-            string sep = Regex.Escape(ENFormat.FrameworkCulture.NumberFormat.NumberDecimalSeparator);
-            // Each number needs at least one digit before the optional decimal separator, so "1",
-            // "1." and "-1.5" match, but ".5", "+1" and exponents do not. Exactly one whitespace
-            // character must separate the numbers, with none before or after.
-            string match = String.Format(@"^(-?\d+{0}?\d*)\s(-?\d+{0}?\d*)\s(-?\d+{0}?\d*)$", sep);
+            string number = String.Format(NumberPattern, Regex.Escape(decimalSeparator));
+            // Three captured numbers with a delimiter between them; whitespace before the first
+            // and after the last number is allowed.
+            string match = @"^\s*(" + number + ")" +
+                DelimiterPattern + "(" + number + ")" +
+                DelimiterPattern + "(" + number + @")\s*$";
 
             // Regex.Match throws ArgumentNullException on a null candidate.
             Match m = Regex.Match(candidate, match);
             if (m.Success)
             {
-                float first = ENFormat.StringToFloat(m.Groups[1].Value);
-                float second = ENFormat.StringToFloat(m.Groups[2].Value);
-                float third = ENFormat.StringToFloat(m.Groups[3].Value);
+                float first = ConvertNumber(m.Groups[1].Value, decimalSeparator);
+                float second = ConvertNumber(m.Groups[2].Value, decimalSeparator);
+                float third = ConvertNumber(m.Groups[3].Value, decimalSeparator);
                 value = new DataGridViewTripleValue(first, second, third);
             }
             return m.Success;
         }
 
         /// <summary>
-        /// Parse a string and convert it to a DataGridViewTripleValue object.
+        /// Parse a string and convert it to a DataGridViewTripleValue object. Accepts the same
+        /// forms as TryParse.
         /// </summary>
         /// <param name="candidate">The string.</param>
         /// <returns>The parsed value, or an empty value if the string could not be parsed.</returns>
@@ -172,7 +217,7 @@
                 decimals--;
             }
             string format = sb.ToString();
-            // A single space between numbers matches the separator TryParse expects.
+            // A single space between numbers is one of the separators TryParse accepts.
             return ENFormat.FloatToString(_first,format) + " " + 
                 ENFormat.FloatToString(_second,format) + " " + 
                 ENFormat.FloatToString(_third,format);
